The frame-waiting helper in the world tests gives up silently after 900 frames, so a wait that never finishes looks the same as one that did. Lasting then returns a meaningless span, and the boss-kill and dead-body waits fall through to confusing failures later on. The sound-off headshot run spins the full cap and checks nothing about the boss sound. The shell-drop pitch check also leaves the time scale at 0.8 and never tries zero or the exact 0.5 floor. Timed-out waits should fail where they happen, and these edge cases should be pinned down.

Today `Until` is a loop that runs `Engine.Frame()` while fewer than 900 frames have passed and `done()` is false, and it returns nothing. A caller cannot tell whether the condition came true or the cap simply ran out. Every condition-based wait in these tests goes through it, either directly or through `Lasting`, so this one silent timeout reaches several tests.

`Lasting` shows the problem most clearly. If `on` never holds, the first `Until(on)` spends 900 frames and gives up. It then records `t`, and the second wait, `Until(() => !on())`, returns at once because `on` is still false. The helper returns roughly 0. If `on` holds and never stops, the second wait runs out and the helper returns about 15 seconds, which is 900 frames at 60 per second. The `InRange` checks in the callers do fail in both cases, but with a number that looks like a timing bug rather than "the label never appeared". The reader is sent looking in the wrong place.

The other direct waits fare worse. In `HeadShot`, `Until(() => Play.Pref("BossKills") == 1)` can time out, and the test carries on measuring the headshot sound from a kill that never happened. The boss-kill count itself is not checked until the last `Assert.Equal(1, Play.Pref("BossKills"))`. In `OnStart`, if no dead body spawns, the next `Find("DeadBody(Clone)")` returns null and the test dies on a null reference in `body.transform`. The sound-off pass of `HeadShot` also waits for `headShotBoss` for the full 900 frames and then asserts nothing about whether the sound turned up. That wait is wasted, and it could be a real check.

My fix is to have `Until` report its outcome and to let each caller decide what an outcome means. I considered making `Until` itself assert that `done` held. That breaks the sound-off headshot run, where the wait is supposed to run out because the boss sound must stay silent. A `bool` return keeps the helper neutral. Most callers wrap it in `Assert.True`, and that one caller asserts that the result equals `on`. The existing statement-style calls would still compile, because the result is simply discarded. I change every call in this file anyway so that none of them drops it.

The new `Until` loops up to 900 times. On each pass it returns true if `done()` holds, and otherwise advances one frame. After the loop it returns `done()` once more. The frame count is the same as before: `done` is checked before each of up to 900 frames, and it gets one last look after the 900th frame, which the old loop also reached before it stopped. So nothing runs longer or shorter than it does now. The only difference is that the answer comes back to the caller.

`Lasting` then asserts on both waits, with a short message for each: one says the condition never started within 900 frames, the other that it still held after 900 frames. Its summary comment currently says only that each wait is capped. I reword it to say that a wait which runs out fails the test rather than producing a made-up span. The bounds of 0.49 to 0.52 and 0.49 to 0.54 in its callers stay exactly as they are.

For `HeadShot`, the boss-kill wait becomes `Assert.True(Until(...))`. The headshot-sound wait becomes `Assert.Equal(on, Until(() => Play.Logged("headShotBoss")))`. With sound on, nothing changes: the wait ends once the sound is logged, and the existing `InRange` of 1.99 to 2.02 seconds still runs. With sound off, the wait is expected to run out, and now the test checks that it does. The comment above the loop says only that headShotBoss is logged 2 s after the kill with sound on. I extend it to say that with sound off it is never logged. The sibling pause-menu test already treats muted headshot sounds as absent from the log, so this is probably the right expectation. The other counts in that loop, two headShot, one breathing and one boss kill, stay unchanged.

In `OnStart`, the dead-body wait becomes `Assert.True(Until(() => Find("DeadBody(Clone)") != null))`. A missing body now fails on that line instead of on a null dereference a few lines later.

The second edge case is in `ShellDrop`. The comment says pitch follows time scale but never goes below 0.5, yet only 0.2 (giving 0.5) and 0.8 (giving 0.8) are tried. Two cases at the clamp are untested. Time scale 0 is the paused state, and it is the likeliest to be mishandled. Exactly 0.5 sits on the boundary, where a strict comparison could slip. I turn the two checks into a table of scale and expected pitch: (0.2, 0.5), (0, 0.5), (0.5, 0.5) and (0.8, 0.8). For each row the test sets `Time.timeScale`, runs one frame and compares `s.audio.pitch`. The tuple `foreach` matches the style the `Screenshots` test already uses. Under the present lines a scale of 0 is never tried at all. Under the new lines it must give 0.5, the same as 0.2.

Trying scale 0 makes another gap matter more. The test never puts the time scale back. Today it leaves 0.8 behind, and if an assertion failed right after the zero row it would leave 0 behind, which could stall any later test that waits on game time. So I wrap the table in `try`/`finally` and reset `Time.timeScale` to 1 in the `finally`. That reset is what makes the zero case safe to add. The comment above the pitch checks is rewritten to list the four cases and to mention the reset.

I keep the scope tight. No existing bound is loosened, and the 900-frame cap, the frame counts and the expected values elsewhere stay as they are. I also leave `Count`, `Blood`, the static-state resets in the health-bar test and the screen-size handling in `Screenshots` alone. None of them involves a silent timeout or the pitch clamp.

Taken together, these tests should now pin down four things. A wait that never finishes fails where it happens. A label or effect that never clears is reported as such rather than as a 15-second duration. The muted boss headshot is positively checked to be absent. And the shell's pitch clamp holds at zero and at exactly 0.5, without leaking a changed time scale into whatever test runs next.

@@ -20,7 +20,19 @@
 	/// bullets.
 	/// </summary>
 	static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
-	static void Until(System.Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Engine.Frame(); }
+	/// <summary>
+	/// Advances frames until done holds, at most 900 frames, and reports whether it held, so a
+	/// wait that runs out can be told apart from one that finished.
+	/// </summary>
+	static bool Until(System.Func<bool> done)
+	{
+		for (int i = 0; i < 900; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
 	/// <summary>
 	/// Returns the first drawn image whose name starts with blood, or null when no blood overlay is
 	/// drawn.
@@ -394,14 +406,14 @@
 	}
 
 	/// <summary>
-	/// Returns the game time between on first holding and on ceasing, each wait capped at 900
-	/// frames.
+	/// Returns the game time between on first holding and on ceasing. Each wait is capped at 900
+	/// frames, and a wait that runs out fails the test instead of yielding a made-up span.
 	/// </summary>
 	static float Lasting(System.Func<bool> on)
 	{
-		Until(on);
+		Assert.True(Until(on), "condition never started to hold within 900 frames");
 		float t = Time.time;
-		Until(() => !on());
+		Assert.True(Until(() => !on()), "condition still held after 900 frames");
 		return Time.time - t;
 	}
 
@@ -442,7 +454,8 @@
 		{
 			// Runs with sound on and off. Health 300 lets the player survive, and two shots 120
 			// frames apart kill the boss. With sound on, headShotBoss is logged 2 s after the
-			// kill, along with two headShot and one breathing sound.
+			// kill, along with two headShot and one breathing sound; with sound off it is never
+			// logged, so that wait must run out.
 			Level(() =>
 			{
 				if (!on) PlayerPrefs.SetInt("Sound", 0);
@@ -452,9 +465,9 @@
 			Play.Key(KeyCode.Space);
 			Engine.Frames(120);
 			Play.Key(KeyCode.Space);
-			Until(() => Play.Pref("BossKills") == 1);
+			Assert.True(Until(() => Play.Pref("BossKills") == 1));
 			float t = Time.time;
-			Until(() => Play.Logged("headShotBoss"));
+			Assert.Equal(on, Until(() => Play.Logged("headShotBoss")));
 			if (on) Assert.InRange(Time.time - t, 1.99f, 2.02f);
 			Assert.Equal(on ? 1 : 0, Play.Pref("Sound"));
 			Assert.Equal(on ? 2 : 0, Engine.Log.Count(l => l == "audio: CameraShifter plays headShot"));
@@ -571,13 +584,22 @@
 		Assert.True(Play.Logged("tink") && Play.Logged("clink"));
 		Engine.Frames(181);
 		Assert.Null(Find("Spark(Clone)"));
-		// Pitch follows time scale but not below 0.5: 0.2 gives 0.5 and 0.8 gives 0.8.
-		Time.timeScale = 0.2f;
-		Engine.Frame();
-		Assert.Equal(0.5f, s.audio.pitch);
-		Time.timeScale = 0.8f;
-		Engine.Frame();
-		Assert.Equal(0.8f, s.audio.pitch);
+		// Pitch follows time scale but not below 0.5: 0.2 and a paused 0 give 0.5, exactly 0.5
+		// stays 0.5 and 0.8 gives 0.8. Time scale is put back to 1 afterwards so later tests run
+		// at full speed.
+		try
+		{
+			foreach (var (scale, pitch) in new[] { (0.2f, 0.5f), (0f, 0.5f), (0.5f, 0.5f), (0.8f, 0.8f) })
+			{
+				Time.timeScale = scale;
+				Engine.Frame();
+				Assert.Equal(pitch, s.audio.pitch);
+			}
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -594,7 +616,7 @@
 		});
 		GameObject explosion = Play.Get<BulletFireScript>("Soldier2").bullet.GetComponent<EnemyRocketBullet>().prefebExplosion;
 		Play.Key(KeyCode.Space);
-		Until(() => Find("DeadBody(Clone)") != null);
+		Assert.True(Until(() => Find("DeadBody(Clone)") != null));
 		// Two explosions, one parented to the body, are both gone after a frame: the parented
 		// one's Smoke stays under the body and another Smoke stands at the root.
 		GameObject body = Find("DeadBody(Clone)"), a = (GameObject)Object.Instantiate(explosion), b = (GameObject)Object.Instantiate(explosion);
